The tower elevator waits exactly three seconds after every arrival and 0.7 seconds after a lever change, whichever stop it is at. Neither time can be tuned in the scene, although the travel speed can, and a stop where the player needs longer to board cannot be treated differently from one the elevator merely passes. Please make both waits adjustable in the inspector, and let individual stops have their own arrival wait, with all other stops using the general one. Scenes that set none of this must keep today's three and 0.7 seconds.

The elevator has two different pauses, and both are plain literals. When ChangeElevatorState enters Waiting it stores 3.0f in waitTime, and when DelayStart puts the elevator into Waiting it stores 0.7f. Wait then takes Time.deltaTime off that value for as long as it is at least zero. Initialize also stores 3.0f. Nothing about the stop itself enters into any of these assignments.

That is awkward because the neighbouring settings are already scene data. elevatorSpeed is a public field with a default of 0.6f, so whoever builds the scene can tune how fast the elevator travels but not how long it rests. Changing a rest means changing code, and even then the new number applies to every stop at once. The need is therefore twofold: the general times have to become fields, and an arrival has to be able to depend on where it happens.

For the general times I add two public floats, arrivalWait and leverWait, with the defaults 3.0f and 0.7f. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should carry on with the same numbers. I keep them as two fields instead of deriving one from the other, because they answer different questions: how long a passenger gets to board, and how soon the elevator reacts to a lever.

For individual stops I considered an array of floats running parallel to the stops. It looks simple, but every stop would need a value, and an array grown in the inspector tends to start out with zeros, so zero would have to mean "use the default". That would rule out a stop where the elevator leaves straight away. A short list of exceptions avoids this: each StopWait entry names a stop index and its seconds, and a stop without an entry falls back to arrivalWait.

Putting the time on ElevatorMinMax is the other option the class suggests, since it is already a serializable pair beside the new type. But it describes a range with a min and a max, and one range can cover several stops. A wait stored there would again be shared by all of them, and the same stop could wait differently under different lever patterns, which is not what is wanted.

The lookup goes into a small private method, GetWaitTime, which walks the list and returns the seconds of the first matching entry. Because the list is a handful of items and the method runs only on an arrival or an initialization, a linear search is enough. The field starts as an empty array, so a component created from code without setting it still has something to iterate over. The tests build the elevator by assigning its fields one by one, so that matters.

The order inside the Waiting branch is the part that is easy to get wrong. At present waitTime is assigned before stopId moves to the stop just reached, which is harmless while the value is a constant. With a lookup it would ask about the stop the elevator has just left. So the assignment moves below the stepping of stopId, directly before the arrival cutscene is played with 4 + stopId. Both then refer to the same stop.

Take an elevator that moves up from stop 1 and arrives at stop 2, with one entry giving stop 2 eight seconds. The present lines set waitTime to 3 whatever the scene wants. Under the new lines stopId goes from 1 to 2 first, GetWaitTime(2) finds the entry, and waitTime becomes 8. Had the lookup stayed in the old position it would have asked for stop 1, found nothing and returned 3. Arriving at stop 3 in the same scene gives 3, from arrivalWait.

DelayStart is simpler: it takes leverWait and ignores the list. A lever change is the player's own action, and the short pause there acts as feedback, so I do not want an eight-second stop to make the lever feel dead. If the elevator has six seconds left at stop 2 when DelayStart runs, waitTime becomes 0.7 both today and afterwards. The comment on that method calls the wait 0.7 seconds long, which stops being generally true, so it has to refer to the field. The comment in Wait that quotes both numbers needs the same treatment.

Initialize sets waitTime before it assigns stopId, so I pass range[id].min directly, which is the very value stopId receives a few lines later. The method is described as setting MovingUp directly when the elevator is not standing, so this value probably never gets counted down before an arrival replaces it. I still prefer it to follow the same rule instead of leaving a stray 3.0f behind that would mislead the next reader.

At the edges, an entry with zero seconds leaves waitTime at 0, the countdown still subtracts one frame's time, and the value falls below zero, so the elevator is ready to go on the first frame with a positive delta. A negative value skips the subtraction and is already below zero, which should amount to the same, so I add no clamp. An entry whose index matches no stop is simply never found. If a stop is listed twice the first entry counts, and the comment on the field says so.

Tests should first pin the defaults: with nothing configured, an arrival still waits three seconds and a lever change 0.7. Then one stop gets its own time, and the test checks that arriving there uses it while the stop departed from and the other stops do not. That case should run in both directions, because a lookup made too early would show up in each. A last case changes leverWait and checks that a lever pulled at a stop with its own long wait uses leverWait.

@@ -18,6 +18,18 @@
 		public int max;
 	};
 
+	/// <summary>
+	/// Gives one stop its own waiting time after an arrival. stopId is an index into stop, and
+	/// seconds replaces arrivalWait there. With 0 seconds the elevator is ready to leave on the
+	/// next frame.
+	/// </summary>
+	[Serializable]
+	public class StopWait
+	{
+		public int stopId;
+		public float seconds;
+	};
+
 	public enum ElevatorState
 	{
 		Standing,
@@ -37,6 +49,22 @@
 
 	public GameObject[] wajcha;
 	public float elevatorSpeed = 0.6f;
+
+	/// <summary>
+	/// Seconds the elevator waits after arriving at a stop that has no entry in stopWait.
+	/// </summary>
+	public float arrivalWait = 3.0f;
+	/// <summary>
+	/// Seconds the elevator waits at a stop after a lever change. It is the same at every stop,
+	/// and it replaces whatever is left of the arrival wait.
+	/// </summary>
+	public float leverWait = 0.7f;
+	/// <summary>
+	/// Stops that wait for a time of their own after an arrival. Stops without an entry use
+	/// arrivalWait, so an empty list treats them all alike. If a stop is listed twice, the first
+	/// entry counts.
+	/// </summary>
+	public StopWait[] stopWait = new StopWait[0];
 
 	/// <summary>
 	/// The direction to resume after waiting. ChangeElevatorState copies it only from a moving
@@ -299,7 +327,8 @@
 
 	private void Wait()
 	{
-		// The countdown is 3 seconds after arrival, or 0.7 seconds after DelayStart.
+		// The countdown starts from GetWaitTime after an arrival, or from leverWait after
+		// DelayStart. By default these are 3 seconds and 0.7 seconds.
 		if (waitTime >= 0)
 			waitTime -= Time.deltaTime;
 
@@ -339,12 +368,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The seconds to wait after arriving at the given stop: its own entry in stopWait if there is
+	/// one, and arrivalWait otherwise. Example: with a single entry of 8 seconds for stop 2,
+	/// stop 2 gives 8 and stop 3 gives arrivalWait.
+	/// </summary>
+	private float GetWaitTime(int arrivalStopId)
+	{
+		for (int i = 0; i < stopWait.Length; i++)
+		{
+			if (stopWait[i].stopId == arrivalStopId)
+				return stopWait[i].seconds;
+		}
+
+		return arrivalWait;
+	}
+
 	private void Initialize()
 	{
 		// Places the elevator at the range's minimum stop. When it is not standing, it sets
 		// MovingUp directly, without ChangeElevatorState, so no cutscene or variable change
 		// happens here.
-		waitTime = 3.0f;
+		waitTime = GetWaitTime(range[id].min);
 		lerpTime = 1.0f;
 
 		stopId = range[id].min;
@@ -392,7 +437,6 @@
 			windaSound.Stop(true);
 			wheelState[0].speed = 0;
 			wheelState[1].speed = 0;
-			waitTime = 3.0f;
 			lerpTime = 1.0f;
 			
 			// Moves stopId to the stop just reached. Example: arriving up at stop 2 plays cutscene
@@ -402,6 +446,9 @@
 			if (prevState == ElevatorState.MovingUp)
 				stopId++;
 
+			// Looked up only now, because before the step stopId was still the stop departed from.
+			waitTime = GetWaitTime(stopId);
+
 			CutsceneManager.Instance.PlayCutscene(4 + stopId);
 
 			if( violettAttached )
@@ -449,15 +496,15 @@
 	}
 
 	/// <summary>
-	/// Sets Waiting directly, so stopId is not stepped and no cutscene plays. The shorter
-	/// 0.7-second wait then resumes in prevState.
+	/// Sets Waiting directly, so stopId is not stepped and no cutscene plays. The wait lasts
+	/// leverWait seconds, even at a stop listed in stopWait, and then resumes in prevState.
 	/// </summary>
 	private void DelayStart()
 	{
 		currState = ElevatorState.Waiting;
 		wheelState[0].speed = 0;
 		wheelState[1].speed = 0;
-		waitTime = 0.7f;
+		waitTime = leverWait;
 		lerpTime = 1.0f;
 	}
 
